The ship's entry demo times itself against the raw pt value passed to update, so it only works when that count starts at zero as the demo begins. If init is called again during a session (a retry, or a test that drives update with a running clock), the demo ends on the very first update. The ship is left at x -24, left of the play area, and explodes as soon as control is handed over. The demo should always slide in and wait for its full duration, however large pt already is.

Player.update receives a single time value, pt, and hands it to whichever task is active. For callers this is the running total, since the game calls player.update(time_total). The explosion handles that correctly. setExpl stores -1 in time, and exec_expl latches the first pt it sees as its start and subtracts it, so TIME_EXPL_MIN2, TIME_EXPL_MIN3 and TIME_EXPL_SHIP are measured from the moment the ship was hit. The demo has no such step. exec_demo compares pt with 1000 and 3500 directly, and the comment above those checks already says pt must count from the start of play. That is a precondition on every caller, and nothing in the class enforces it.

The precondition breaks easily. init can be called on an existing Player; the game calls it per mode, and a test builds a Player and calls init(GameMode.MONOSHOT) before feeding it whatever times it likes. Whether time_total is always brought back to zero alongside init still has to be checked, and the class should not depend on it. init already writes time = 0, but exec_demo never reads time, so that write does nothing for the demo.

Take a concrete case where init runs and the first update arrives with pt = 40000. Today exec_demo adds mov_x, so pos_x goes from -32 to -24. pt is not below 1000, so mov_x becomes 0 and f_blur false, and since pt is at least 3500, task becomes MOVE in that same update. On the next update exec_move computes x = -24, which is below AREA_L (64), and calls setExpl. The ship blows up without the player touching anything. With the fix, the first demo update records 40000 as the start and sees an elapsed time of 0. The ship keeps sliding 8 px per update until 1000 ms have passed, waits until 3500 ms, and only then is handed over. That is exactly what a run starting at pt = 0 gets today.

The fix reuses the mechanism the explosion already has rather than adding a second one. I pull the latch-and-subtract step out of exec_expl into a small private helper, elapsed, which sets time from pt when time is negative and returns pt minus time. exec_demo and exec_expl both call it. init sets time to -1 instead of 0, just as setExpl does, so the demo's first update becomes its start. Since setExpl already writes -1 before the explosion starts, one field can serve both tasks without interfering. The comment in setExpl about -1 making exec_expl take its first pt as the start time stays true, because exec_expl still gets that behaviour through the helper.

I considered clamping pos_x to AREA_L when the demo hands over to MOVE. That would hide the symptom, but the demo would still skip its slide and pause, so the timing itself is what needs fixing. I also considered asking callers to pass a relative time. That would change what update means for every caller and for the explosion, which already copes with absolute time.

The bare 1000 and 3500 become TIME_DEMO_STOP and TIME_DEMO_MOVE, next to the existing TIME_EXPL_* constants. This keeps the demo's durations named the same way as the explosion's, and their values are unchanged. The stale comment in exec_demo is replaced with one that says pt is now measured from the first demo update.

On edge cases: when pt does start at 0, the helper latches 0 and subtracts nothing, so today's normal path behaves exactly as before. The slide still happens in the same update, before the time checks, so the first update still moves the ship to -24. setExpl still ignores calls during DEMO, so the demo cannot be interrupted into a half-initialised explosion. Calling init while an explosion is running resets time to -1, so the new demo starts cleanly instead of inheriting the explosion's start time.

A test should call init and then drive update starting from a large pt such as 40000. It should check that isLive stays true and pos_x keeps increasing over updates before 41000, and that the ship only reaches MOVE at 43500 or later, inside the play area. A second case should call init twice on the same Player with increasing times and check that the second demo runs its full length.

@@ -36,6 +36,10 @@
 		private const float SPEED_EXPL_X3 = -0.5f;
 		private const float SPEED_EXPL_Y3 = 0.4f;
 		
+		//デモ動作時間
+		private const int TIME_DEMO_STOP = 1000;
+		private const int TIME_DEMO_MOVE = 3500;
+		
 		//移動変化動作時間
 		private const int TIME_EXPL_MIN2 = 300;
 		private const int TIME_EXPL_MIN3 = 600;
@@ -108,7 +112,9 @@
 			mov_x = 8d;
 			mov_y = 0d;
 			clr_f = false;
-			time = 0;
+			// -1 makes exec_demo take its first pt as the start time, so init can be called
+			// again at any point of a session.
+			time = -1;
 			task = TASK.DEMO;
 			
 		}
@@ -152,16 +158,27 @@
 			expl.update(pt,pos_x,pos_y);
 		}
 		
+		// Returns pt measured from the first update of the current task. A negative time means
+		// the task has just been entered, so this pt becomes its start time.
+		private int elapsed(int pt)
+		{
+			if(time<0){
+				time = pt;
+			}
+			return pt-time;
+		}
+		
 		protected void exec_demo(int pt)
 		{
 			pos_x += mov_x;
-			// pt is compared with 1000 and 3500 directly, so it must count from the start of play.
-			if(pt<1000){
+			// pt counts from the first demo update, not from the start of play.
+			pt = elapsed(pt);
+			if(pt<TIME_DEMO_STOP){
 				return;
 			}
 			mov_x = 0;
 			f_blur = false;
-			if(pt>=3500){
+			if(pt>=TIME_DEMO_MOVE){
 				task = TASK.MOVE;
 			}
 		}
@@ -248,10 +265,7 @@
 		
 		private void exec_expl(int pt)
 		{
-			if(time<0){
-				time = pt;
-			}
-			pt -= time;
+			pt = elapsed(pt);
 			
 			// Position moves by the previous speed before the switch sets a new one, so each new
 			// speed takes effect one update later.
